Analytics reporting cannot be switched off. Every report goes to the Android analytics service whenever the game runs outside the macOS editor. The game needs a way to stop all reporting at runtime, for example when a player opts out, and to turn it back on later.

Today the shared sending method, Call, has exactly one early return. It skips the Java call when Application.platform is RuntimePlatform.OSXEditor. On any other platform, each report binds the Java class if jc is still null, runs init with the config key and channel, and then invokes the named static method. Nothing the game sets can stop this, so honouring a player's opt-out would mean guarding every call site in the payment, sharing, ads, game and game-over code.

I want one switch: a public static Enabled property backed by a private field that starts as true. Call checks that field next to the platform check, and returns early with no Java call and nothing logged. The report entry points all probably go through Call, so this one check covers error reports, plain events and key-value events alike. I use a property over a bare field and give it an explicit backing field so the style stays compatible with older compilers. I leave the platform check as it is, because the editor case is a separate concern.

Because the check comes before the jc == null branch, a game that switches reporting off before its first event never binds or initialises the Java class. That matches the intent of an opt-out. If reporting is switched off after init has run, jc stays bound. Later reports are dropped, and turning it back on resumes reporting without a second init. Reports made while the switch is off are lost, not queued. The default of true keeps every existing caller's behaviour unchanged. The class summary says init happens "on the first event", so I reword it to "the first event that is sent", and I rewrite the comment above the early return to cover both cases. A test should check that with Enabled false no Java call happens and jc stays null, and that restoring it to true brings reporting back.

For example, on an Android device with the switch on, ReportPayEvent(9.5, 2) sends trackCustomKVEvent for "Pay" with price "9.5" and amount "2", the same as today. With Enabled set to false, the same call returns inside Call and never reaches Java. ReportError("x") behaves the same way: it is sent when the switch is on and dropped when it is off.

@@ -11,12 +11,26 @@
 {
     /// <summary>
     /// Hands analytics events to the Android MTA service. The Java class is bound and initialised
-    /// with Config.MtaAndroidKey and Config.MtaChannerl on the first event. A failing call is only
-    /// logged, so reporting never breaks the caller.
+    /// with Config.MtaAndroidKey and Config.MtaChannerl on the first event that is sent. A failing
+    /// call is only logged, so reporting never breaks the caller.
     /// </summary>
     public static class MtaUtil
     {
         private const string JavaClassName = "com.renlaro.service.MtaService";
+
+        private static bool enabled = true;
+
+        /// <summary>
+        /// Turns all reporting on or off. While off, every event and error report is dropped
+        /// before it reaches Java, so the Java class is not bound or initialised either. Starts
+        /// on, so nothing changes until a caller switches it off, for example when a player opts
+        /// out of analytics.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
 
         /// <summary>
         /// Set only after init returns, so if init throws, this stays null and the next event tries
@@ -75,8 +89,9 @@
 
         private static void Call(string method, params object[] args)
         {
-            // Only the macOS editor returns early here, with no Java call and nothing logged.
-            if (Application.platform == RuntimePlatform.OSXEditor)
+            // Reporting switched off, or the macOS editor, returns early here, with no Java call
+            // and nothing logged.
+            if (!enabled || Application.platform == RuntimePlatform.OSXEditor)
             {
                 return;
             }
